Saving the preferences of a dashboard item can change things the user never asked to change. When the item's editor refuses the save, or there is no user to keep the preferences for, the title, refresh rate and colour have already gone into the settings being edited, and whatever the editor wrote stays among the pending choices. A later save may then store those leftovers. Also, when the form does not deliver the refresh rate, it silently becomes 0. A save refused this way should leave settings and pending choices as they were, and an undelivered refresh rate should keep its value. A blank one still means 0.

OnSave does its work in an order that does not fit the possible outcomes. Once the refresh rate passes its check, it writes the title, the rate and the colour straight into config. Only then does it let each editor among ChildDelegates store its choices, and only after that does it look at whether the editors succeeded and whether there are any user preferences at all. Both of those checks can still end the save, and by then config already carries the new values.

The pending choices have the same problem. The dictionary handed to StorePreferences is PendingPreferences itself, so an editor that writes two entries and then fails on a third leaves the first two behind. On the next attempt the loop over the pending entries sets everything it finds there, including an entry that the editor no longer writes because the user has changed their mind in between. That is the worse half, since the leftover can end up in the user's stored preferences.

The refresh rate has a separate flaw of the same nature. The value of RefreshField goes through `?? ""`, so a field that did not arrive and a field the user emptied both become an empty text. Both leave rate at its initial 0, pass the check, and config.RefreshRate is set to 0. The colour a few lines further down is handled with more care: it is only assigned when the control value is not null. I want the rate to follow that rule.

Take an item with the title News and a rate of 15. The user submits Mail and 5, and the editor puts an entry Count with the value 20 into the dictionary before it reports a failure. Under the present lines the failure is returned, yet config now says Mail and 5, and Count is in the pending choices. Under the new lines the same failure is returned, config still says News and 15, and Count exists only in a dictionary that is dropped when the method returns.

For the second flaw, take the same item with a title submitted and no refresh value delivered. Today rateText is empty, rate is 0, and the item's 15 is replaced with 0. With the new lines rateText is still empty and the check still passes, but refresh is null, so the assignment is skipped and 15 remains. If the box arrives as an empty text, refresh is not null and the rate becomes 0 exactly as it does now. This rests on an emptied box arriving as text and not as null. The check that demands a title suggests so, because a blank title has to reach it somehow, but it is worth confirming for the refresh box.

The fix is mostly a matter of order: decide first, apply afterwards. The editors run against a copy of the pending choices, their result and the presence of preferences are checked as before, and only past that point do the title, the rate and the colour go into config. The copy starts with everything that is already pending, so choices gathered earlier are still handed to the editor and still get stored on success.

I considered keeping the present order and putting the old values back on failure. That needs remembered values for three settings plus a way to restore the dictionary, and every later way out of the method would have to remember to do it. Clearing the pending choices after a refusal would be wrong too, because it would also throw away entries that were there before the attempt. Working on a copy avoids both, and it costs only one small dictionary per save.

I move the loop over the editors into a small private method that takes the dictionary to fill. OnSave then reads as check, collect, check, apply, and the method's comment can say that it leaves the pending choices alone. The loop itself keeps its behaviour: every editor is still asked even if an earlier one fails, and the results are still added together. The refusals keep their precedence as well, with an editor's failure returned ahead of the message about the missing user.

One consequence of the new order needs checking. An editor now runs before config has the submitted title, rate and colour. If some editor holds the same settings object and reads those three while storing its choices, it would see the old values. That is unlikely, as its job here is to fill the dictionary it is given, but the existing editors should be looked through once. A failure while the preferences themselves are being written comes after all of this, and I leave it out of scope.

Tests should pin down the refused save with an editor that writes an entry and then fails, comparing config and PendingPreferences before and after, and the same with no user present. A save that succeeds after such a refusal should store only what the editor writes the second time, plus what was pending from the start. For the rate, three cases matter: not delivered keeps 15, blank gives 0, and 5 gives 5.

@@ -62,9 +62,12 @@
 
 		#region Rules
 		/// <summary>
-		/// Save: the title (not empty), the refresh rate (a whole number of minutes, 0 or more) and
-		/// the colour go into the item's settings, the editor writes its choices, and all are saved in
-		/// the user's preferences; the start page shows again.
+		/// Save: the title (not empty) and the refresh rate (a whole number of minutes, 0 or more) are
+		/// checked and the editor writes its choices; then the title, the refresh rate and the colour
+		/// go into the item's settings, and all are saved in the user's preferences; the start page
+		/// shows again. A refresh rate or colour that the form does not deliver keeps its setting.
+		/// When a field is wrong, the editor refuses or there is no user, the item's settings and the
+		/// pending choices stay as they were.
 		/// </summary>
 		public Result OnSave()
 		{
@@ -75,34 +78,32 @@
 				return SetValidationMessage(TitleField, "The title is required.");
 			}
 			int rate = 0;
-			string rateText = Convert.ToString(GetControlValue(RefreshField) ?? "").Trim();
+			object refresh = GetControlValue(RefreshField);
+			string rateText = Convert.ToString(refresh ?? "").Trim();
 			if (rateText.Length > 0 && (!Int32.TryParse(rateText, out rate) || rate < 0))
 			{
 				return SetValidationMessage(RefreshField, "The refresh rate is a whole number of minutes.");
 			}
+			// The editor fills a copy: a refused Save must not leave its choices among the pending ones.
+			Dictionary<string, object> choices = new Dictionary<string, object>(PendingPreferences);
+			Result result = CollectEditorChoices(choices);
+			ObjectPreferences preferences = Preferences();
+			if (!result.IsSuccess || preferences == null)
+			{
+				return result.IsSuccess ? Result.Failure("No user to keep the preferences for") : result;
+			}
+			// The fields and the editor's choices are accepted: only now do the item's settings change.
 			config.Title = title;
-			config.RefreshRate = rate;
+			if (refresh != null)
+			{
+				config.RefreshRate = rate;
+			}
 			object color = GetControlValue(ColorField);
 			if (color != null)
 			{
 				config.BackColor = Convert.ToString(color);
 			}
-			Dictionary<string, object> pending = PendingPreferences;
-			Result result = Result.Success;
-			foreach (VisualDelegate link in ChildDelegates)
-			{
-				IMyWelririxPreferenceApplet editor = GetApplet(link) as IMyWelririxPreferenceApplet;
-				if (editor != null)
-				{
-					result += editor.StorePreferences(pending);
-				}
-			}
-			ObjectPreferences preferences = Preferences();
-			if (!result.IsSuccess || preferences == null)
-			{
-				return result.IsSuccess ? Result.Failure("No user to keep the preferences for") : result;
-			}
-			foreach (KeyValuePair<string, object> entry in pending)
+			foreach (KeyValuePair<string, object> entry in choices)
 			{
 				preferences.Set(entry.Key, entry.Value);
 			}
@@ -121,6 +122,24 @@
 			return CloseView();
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets the item's editor write its choices into the dictionary given; the pending choices
+		/// themselves are not touched.
+		/// </summary>
+		private Result CollectEditorChoices(Dictionary<string, object> choices)
+		{
+			Result result = Result.Success;
+			foreach (VisualDelegate link in ChildDelegates)
+			{
+				IMyWelririxPreferenceApplet editor = GetApplet(link) as IMyWelririxPreferenceApplet;
+				if (editor != null)
+				{
+					result += editor.StorePreferences(choices);
+				}
+			}
+			return result;
+		}
 
 		private ObjectPreferences Preferences()
 		{
